A pushable block can be shoved any number of times in the same direction. The only thing that stops it is the short Ground check, so in an open area a player or enemy can push it far from where the level needs it. Level designers should be able to set, separately for each of the four directions, how many moves from its starting place a block may get. A push beyond that does nothing, while pushing the block back is always possible. Blocks that set no limit must behave as they do today.

The header comment says it outright: FinishedMovement returns the block to Static, and there is no limit on the number of moves. OnTriggerStay2D acts whenever the gimmick is Playing and the status is Static, so once one move ends, a body still in the trigger can start the next. Nothing in that handler knows how far the block has already gone.

The one brake is the check made with stopWall, which calls checkWall with triggerDirection * -1. That answers whether there is Ground on the destination side, which is a different question from whether the block is still where the level wants it. A designer who wants a block to travel two moves along a corridor and no further has to put Ground there, even where a visible wall makes no sense.

I want the limit expressed in moves rather than in world units. The header says each move ends snapped to restartPosition offset by exactly moveSize, so a move is the natural unit of this block. A distance limit would have to compare floats, and a designer who changed moveSize would then have to retune it. Whole counts avoid both.

A cap on the total number of moves, which the header suggests ExtrudedBar has, would be the other obvious choice. It suits this block badly. Someone who pushes it right and back again would spend two moves and gain nothing, and a block that had used up its total would freeze wherever it stood. What matters here is net displacement, so a move back has to cancel a move out.

The limits are four public integers, one per side of each axis: maxMovesPlusX, maxMovesMinusX, maxMovesPlusY and maxMovesMinusY. I name them by axis sign on purpose. The comment in the vertical branch notes that MoveUp moves toward negative y, so a field called something like maxMovesUp would leave a designer guessing which way it applies. One shared number would be simpler, but it could not describe a block that slides two moves one way and none the other.

All four default to -1, and any negative value means no limit. Zero has to stay meaningful, because it says the block never goes past its start on that side. Blocks already placed in scenes have no stored value for these fields, so Unity leaves them at the initializer. canTravel then returns true before it compares anything, and those blocks keep moving as they do now.

For the bookkeeping I keep two signed counters, movesX and movesY, and update them in FinishedMovement. While a move runs the status is not Static, so the handler starts nothing new, and the count is settled before the next push is judged. The status still holds the direction just completed when the method begins, so the switch has to come before the line that sets Static. If the method were ever called with the status already Static, no case would match and nothing would be counted.

The check itself is (moves + direction) * direction <= limit. Multiplying by direction measures the position after the move along the way being pushed, so a move back toward the start yields zero or less and always passes a non-negative limit. Comparing an absolute value would work in ordinary play only where both sides of an axis share the same limit, and even then it could trap a block if someone lowered a limit in the inspector while the block was already beyond it.

Take a block with maxMovesPlusX at 1 and maxMovesMinusX at 0, with no Ground nearby and a body that gives a triggerDirection of -1, so the direction is 1. Under the present lines every such push passes, and with a moveSize of 1 the block ends 1, 2, then 3 units along, without end. Under the new lines the first push computes 1 <= 1 and goes ahead, and movesX becomes 1. The next computes 2 <= 1 and is ignored, so the block stays 1 unit out.

Now push that same block from the other side, with direction -1. From movesX of 1 the value is 0, which passes a limit of 0, and the block returns to its start with movesX back at 0. Another push the same way gives 1 against a limit of 0 and is refused. The vertical branch works alike: a triggerDirection of 1 becomes direction -1 and is tested against maxMovesMinusY.

I place the test ahead of the wall check in each branch and keep it separate from stopWall, since a designer may turn the Ground check off and still want the block contained. A refused push simply returns, just as a blocked one does, before any Move method runs, so no status changes. Both branches pass the same negated value that checkWall receives, which keeps the two checks looking at the same side. The header sentence about limits becomes misleading, so it has to be reworded; the total number of moves does remain unlimited.

The counters record only finished pushes. If something else relocates the block, for instance a reset in the base class, they would not follow, and whether anything does that still has to be checked. A test should pin four things: with the defaults, repeated pushes never stop; with a limit of 2, the third push the same way is ignored; from that limit, a push back succeeds and frees one move out again; and a limit of 0 blocks its own side without blocking a return from the opposite one. It should cover both axes, because the sign mapping in FinishedMovement is the easiest part to get wrong.

@@ -5,8 +5,10 @@
  * cancels it. Each Move method records restartPosition, then StatusUpdate slides the block at
  * moveSize / moveTime units per second. On the frame moveTimer reports done, the block is snapped
  * to restartPosition offset by exactly moveSize, so frame-timing drift does not build up.
- * FinishedMovement, fired by the timer, returns the block to Static; unlike ExtrudedBar there is
- * no limit on the number of moves.
+ * FinishedMovement, fired by the timer, counts the move and returns the block to Static. The
+ * maxMoves fields bound how many moves away from its starting place the block can get on each
+ * side; they are off by default, and unlike ExtrudedBar there is no limit on the total number of
+ * moves.
  */
 using UnityEngine;
 
@@ -23,6 +25,21 @@
 
     public float rayCastDistance = 0.25f;
 
+    /// <summary>
+    /// How many moves from its starting place the block can get on each side of the x and y axes.
+    /// A negative value means no limit; 0 means the block never goes past its start on that side.
+    /// </summary>
+    public int maxMovesPlusX = -1;
+    public int maxMovesMinusX = -1;
+    public int maxMovesPlusY = -1;
+    public int maxMovesMinusY = -1;
+
+    /// <summary>
+    /// Finished moves away from the starting place, signed by axis; a move back cancels a move out.
+    /// </summary>
+    private int movesX = 0;
+    private int movesY = 0;
+
     private enum Status
     {
         Static,
@@ -142,6 +159,27 @@
 
     private void FinishedMovement()
     {
+        // status still holds the move that has just ended. As in StatusUpdate, MoveLeft and MoveDown
+        // go toward the positive side of their axis.
+        switch (status)
+        {
+            case Status.MoveLeft:
+                movesX++;
+                break;
+
+            case Status.MoveRight:
+                movesX--;
+                break;
+
+            case Status.MoveDown:
+                movesY++;
+                break;
+
+            case Status.MoveUp:
+                movesY--;
+                break;
+        }
+
         status = Status.Static;
     }
 
@@ -165,6 +203,33 @@
         }
 
         return Physics2D.Raycast(startPoint, targetDirection, rayCastDistance, 1 << LayerMask.NameToLayer("Ground"));
+    }
+
+    /// <summary>
+    /// Whether one more move keeps the block inside the limit on that side. direction and
+    /// isHorizontal have the same meaning as for checkWall.
+    /// </summary>
+    private bool canTravel(int direction, bool isHorizontal)
+    {
+        int moves = isHorizontal ? movesX : movesY;
+        int limit;
+
+        if (isHorizontal)
+        {
+            limit = (direction > 0) ? maxMovesPlusX : maxMovesMinusX;
+        }
+        else
+        {
+            limit = (direction > 0) ? maxMovesPlusY : maxMovesMinusY;
+        }
+
+        if (limit < 0)
+        {
+            return true;
+        }
+
+        // Measured along direction, so a move back toward the start is never refused.
+        return (moves + direction) * direction <= limit;
     }
 
     private void OnTriggerStay2D(Collider2D col)
@@ -185,6 +250,12 @@
                     {
                         int triggerDirection = CommonLib.GetDirectionForY(colPos, myPos);
 
+                        // The travel limit applies whether or not stopWall is set.
+                        if (!canTravel(triggerDirection * -1, false))
+                        {
+                            return;
+                        }
+
                         // The check looks toward the side the block will move to: a trigger
                         // direction of 1 leads to MoveUp, which moves toward negative y, and the
                         // ray is cast toward -y.
@@ -206,6 +277,11 @@
                     {
                         int triggerDirection = CommonLib.GetDirectionForX(colPos, myPos);
 
+                        if (!canTravel(triggerDirection * -1, true))
+                        {
+                            return;
+                        }
+
                         if (stopWall && checkWall(triggerDirection * -1, true))
                         {
                             return;
